When expenses exceed income, the Pril3 totals limit only the yearly expense and leave the quarterly ones as summed. As a result, the running figures for a quarter, half-year or nine months can show more expense than income, and the four quarters can add up to more than the yearly expense. Expense from the start of the year to the end of any quarter should never exceed the income for the same period. Whatever does not fit should count in later quarters if income allows. The yearly amount cut off should also be readable, since today it simply disappears.

MakeList ends with a check that compares SumRashItogo with SumDohItogo and, when expense is larger, sets the yearly expense equal to the yearly income. The comment inside that branch says plainly that only the yearly total is capped and that the quarterly expense totals stay as summed. So the rule that expenses must not go beyond income holds for one number out of five, and the object can contradict itself after a single call.

This matters because the quarterly totals are not just decoration. FormSvodSum builds its N21 to N24 figures by adding SumRash1kv, then the second, third and fourth quarters on top, and builds N11 to N14 from the income totals in the same way. Those are running sums from the start of the year, so an uncapped first quarter carries straight through into every later period. N24 in particular is the sum of all four quarterly expenses and can exceed the capped SumRashItogo for the same year.

The simplest idea is to copy the yearly check four times and cut each quarter at its own income. I reject that because it loses legitimate expense. A business that buys stock in the first quarter and sells it in the second would have the first-quarter excess thrown away even though the year as a whole is profitable. The quarters would then add up to less than the yearly expense, which only swaps one mismatch for another.

The limit that fits is a running one. At the end of each quarter, accepted expense to date should be the smaller of income to date and expense to date. I can get there by carrying two remainders through the year: income not yet used and expense not yet accepted. Each quarter adds its own amounts to both, accepts the smaller remainder, and subtracts it from both. What is accepted becomes that quarter's new expense total, so the property names stay and FormSvodSum keeps adding the same four members without any change of its own.

Take income of 50 and 100 in the first two quarters, expense of 80 and 40, and nothing afterwards. Today the quarterly expenses stay at 80 and 40, so the first-quarter figure shows 80 of expense against 50 of income, while the yearly check does nothing because 120 is below 150. With the running limit the first quarter accepts 50 and carries 30 forward. The second then has 100 of free income against 70 of waiting expense and accepts 70. The half-year figure is 120 either way, the yearly total is still 120, and only the first quarter is corrected.

Now take 25 of income and 30 of expense in every quarter. Today the year is cut from 120 to 100, but the quarters remain 30 each and sum to 120. Under the new rule each quarter accepts 25, the waiting expense grows by 5 every time, and the four quarters sum to 100, in agreement with SumRashItogo. The remaining 20 has nowhere to go within the year, and that is exactly the amount the yearly check cuts off.

That amount deserves to be kept. Once SumRashItogo is overwritten, nothing in the object says that a cut happened or how big it was. I want a separate yearly total, SumRashSverhDoh, filled in the same branch just before the overwrite, while both numbers are still available. Reset has to clear it, because the branch does not run when expense fits and a second MakeList on the same object would otherwise show the previous excess. FakeList should set it to zero too, since its sample expense of 10 is under its income of 50.

The yearly comparison itself stays as it is, on SumRashItogo and SumDohItogo, rather than being derived from the quarters. Those totals probably equal the sums of their quarters, but that depends on how each income entry computes its amounts and still has to be checked. If they ever differ, keeping the yearly check separate means the yearly figures come out exactly as they do now. When expense never runs ahead of income, each quarter accepts precisely its own expense and nothing changes there either.

One odd case is a quarter with negative income, for instance after refunds. Income of 100 then minus 50, with 80 of expense in the first quarter, gives 80 accepted and then minus 30, so the half-year stands at 50 for both sides. A negative quarter looks unusual, but it is the correction that keeps the running total within income, and later income can take the 30 back. I prefer that to clamping at zero, which would break the rule for the half-year.

Tests should pin down both worked examples, including an excess of 0 in the first and 20 in the second, plus a year where expense always fits and the quarters pass through untouched. A repeated MakeList, first with an excess and then without one, should confirm that the excess returns to zero. The smaller-of-two choice uses Math.Min, so the System namespace has to be imported alongside InputClasses, and the header comment must describe the quarterly rule as well as the yearly one.

@@ -1,8 +1,11 @@
 /*
  * Totals business income and expense from Business.BusinessIncomeList for the year and per
  * quarter, and copies the actual advance payments from the same Business object. MakeList zeroes
- * the totals first and caps the yearly expense at the yearly income.
+ * the totals first and then limits expense by income: the yearly expense is capped at the yearly
+ * income, and the quarterly expenses are limited on a running basis from the start of the year,
+ * so an excess moves to later quarters while there is income for it.
  */
+using System;
 using InputClasses;
 
 namespace LogicClasses
@@ -12,6 +15,10 @@
         //Всякие общие итоги
         public decimal SumDohItogo { get; set; }
         public decimal SumRashItogo { get; set; }
+        /// <summary>
+        /// Yearly expense above the yearly income; MakeList leaves it out of SumRashItogo.
+        /// </summary>
+        public decimal SumRashSverhDoh { get; set; }
         public decimal SumFakUlpAvans { get; set; }
         public decimal SumDoh1kv { get; set; }
         public decimal SumRash1kv { get; set; }
@@ -51,10 +58,13 @@
             //Чтобы расходы не выходили за рамкаи доходов
             if (SumRashItogo > SumDohItogo)
             {
-                // Only the yearly total is capped: expenses of 120 against income of 100 become
-                // 100, while the quarterly expense totals stay as summed.
+                // Expenses of 120 against income of 100 become 100, and the remaining 20 is
+                // kept in SumRashSverhDoh.
+                SumRashSverhDoh = SumRashItogo - SumDohItogo;
                 SumRashItogo = SumDohItogo;
             }
+            //То же самое по кварталам, нарастающим итогом
+            LimitRashKv();
 
         }
 
@@ -65,6 +75,7 @@
         {
             SumDohItogo = 0;
             SumRashItogo = 0;
+            SumRashSverhDoh = 0;
             SumDoh1kv = 0;
             SumDoh2kv = 0;
             SumDoh3kv = 0;
@@ -82,6 +93,7 @@
         {
             SumDohItogo = 50;
             SumRashItogo = 10;
+            SumRashSverhDoh = 0;
             SumDoh1kv = 10;
             SumDoh2kv = 20; 
             SumDoh3kv = 30;
@@ -91,5 +103,36 @@
             SumRash3kv = 3;
             SumRash4kv = 4;
         }
+
+        /// <summary>
+        /// Limits the quarterly expense totals so that expense from the start of the year to the
+        /// end of any quarter never exceeds income for the same period. Expense that doesn't fit
+        /// moves to the next quarter; what is left after the fourth quarter is not counted.
+        /// </summary>
+        private void LimitRashKv()
+        {
+            decimal ostDoh = 0;
+            decimal ostRash = 0;
+            SumRash1kv = AcceptRash(SumDoh1kv, SumRash1kv, ref ostDoh, ref ostRash);
+            SumRash2kv = AcceptRash(SumDoh2kv, SumRash2kv, ref ostDoh, ref ostRash);
+            SumRash3kv = AcceptRash(SumDoh3kv, SumRash3kv, ref ostDoh, ref ostRash);
+            SumRash4kv = AcceptRash(SumDoh4kv, SumRash4kv, ref ostDoh, ref ostRash);
+        }
+
+        /// <summary>
+        /// Returns the expense accepted in one quarter. ostDoh is the income not yet used and
+        /// ostRash the expense not yet accepted; both are carried from quarter to quarter.
+        /// </summary>
+        private static decimal AcceptRash(decimal doh, decimal rash, ref decimal ostDoh, ref decimal ostRash)
+        {
+            ostDoh += doh;
+            ostRash += rash;
+            // Negative only when negative income pulls the running income below the expense
+            // already accepted; the quarter then takes the difference back.
+            decimal accepted = Math.Min(ostDoh, ostRash);
+            ostDoh -= accepted;
+            ostRash -= accepted;
+            return accepted;
+        }
     }
 }
